A type 03 or 04 line in a device description file can only describe a solid block of codes: "CMD0301:0100;010F" always expands to every code from 0100 to 010F. Some devices accept only every second or fourth code in a block, and today the only way to describe them is to list far more codes than exist, which then show up as choices in the value menu. A third number after the upper bound is silently ignored. I want ranges to accept an optional step, so that only the codes the device accepts are offered and recognised.

Today a CMD line under a type 03 or 04 header is split on ":" and ";" into the name, the lower bound and the upper bound. Both bounds are read as hex with Convert.ToInt32, and a for loop walks from the lower to the upper bound one code at a time. It fills a SortedList whose keys count "0000", "0001" and so on, and whose values are the codes written with X4. Nothing looks at a fourth field. So "CMD0301:0100;010F;2" splits into four pieces, and the last one is dropped without a word.

The gap is that a range always means every code between the bounds. If a device accepts 0100, 0102, 0104 and so on, the file has no way to say so. GetValeurs then offers the odd codes too, and RecupInfosAction and GetCouleursType happily give a legend and the type 03 colours to a code the device does not understand. The fourth field is the natural place for a step, because the split already produces it and today it carries no meaning.

The type 03 and type 04 branches are copies of each other: split, parse both bounds, clear tmpListe, loop, add. Adding a step to both copies would mean writing the parsing and the check on the step twice. Instead I move the expansion into one private static helper, ConstruireIntervalle. It takes the split fields and the raw line and returns the filled SortedList. Each case then keeps its own Regex and Split and only calls the helper inside its Add. The helper creates a fresh list on every call, so tmpListe and its two Clear calls, which only ever cleared an empty list, go away. The comment that explained them moves into the helper in shorter form.

I read the step as hex, with Convert.ToInt32 in base 16, like the two bounds on the same line. A file author writing codes in hex would find it odd if one number on the line were decimal. The catch is that "10" means sixteen, not ten. I state that in the helper's summary, and the field's doc now shows an example with a step. The other way would be decimal, but nothing else in these files is decimal apart from the directory numbers and the command names, so hex fits better.

An absent step and an empty step both mean 1. Absent covers every file written so far. Empty covers a line ending in ";", which today gives an empty fourth piece that is ignored, so such lines keep their present meaning. I trim the step before parsing, so a trailing space after it does not break the hex parse. I leave the bounds alone, because a trailing space after the upper bound throws today, and changing that is not part of this task.

A step of zero, or a negative step, would keep iNb from ever passing jNb, and the loop would never end. Convert.ToInt32 in base 16 gives a negative number for an input such as "FFFFFFFF", and "0" gives zero. So the helper throws a FormatException naming the line when the step is not positive. That matches how the file already treats malformed lines of a recognised shape: a non-hex bound throws from Convert. The ListeCommandes summary lists these cases, so I add a non-hex step and a step of zero or less to it.

The keys of the generated list still count by one from "0000", whatever the step. GetValeurs therefore still gives a compact numbered list, and the legend that RecupInfosAction builds from the key still means the position within the range, not the distance from the lower bound. Its comment, which talks about "the position within its range", stays true. The empty range when the lower bound is above the upper one is unchanged, because the loop condition is still iNb <= jNb.

For example, take "CMD0301:0100;010F". Today it gives sixteen entries, "0000" to "0100" through "0015" to "010F". With the new lines there is no fourth field, the step is 1, and the result is the same sixteen entries. Take "CMD0301:0100;010F;2". Today it also gives those sixteen entries, and RecupInfosAction("103") pads to "0103", uppercases, and finds CMD0301 with legend suffix ":0003". With the new lines the range holds eight entries, "0000" to "0100" through "0007" to "010E". "0103" is then not found under type 03, and unless type 04 holds it, only "valeur" comes back, and GetCouleursType falls through to the default colour set.

Another case is "CMD0401:0000;0030;10". The step is read as sixteen, which gives "0000" to "0000", "0001" to "0010", "0002" to "0020" and "0003" to "0030". "CMD0401:0000;0030;0" now throws instead of looping forever.

Callers do not change. ListeCommandes keeps its signature and its true and false results. The type 02 branch, the directory branch and the header handling are not touched. GetCommandes, GetValeurs, RecupInfosAction and GetCouleursType read the same SortedList shape as before. The only visible difference is for lines that carry a fourth field, which until now was meaningless, and that difference is exactly what is asked for.

A test should load a file with a stepped type 03 line and check the index and code pairs that GetValeurs returns for it. It should check that a code between steps gets only "valeur" from RecupInfosAction. It should check that a line without a step still expands to every code, that a trailing ";" changes nothing, and that a step of "0" makes ListeCommandes throw a FormatException rather than hang.

@@ -4,7 +4,8 @@
  * beside the executable and maps each device name to its file. The static methods then reach that
  * last-created instance, so one must be constructed before they are called. ListeCommandes parses
  * one device file into shared static lists: directory entries, single-code type 02 commands, and
- * type 03/04 commands expanded into numbered ranges of hex codes, with one colour set per type.
+ * type 03/04 commands expanded into numbered ranges of hex codes, optionally keeping only every
+ * nth code when the range line gives a step, with one colour set per type.
  * GetCommandes and GetValeurs turn these lists into display entries, while RecupInfosAction and
  * GetCouleursType go from a code back to its command, legend and colours.
  */
@@ -38,7 +39,8 @@
 		private static SortedList commandes_type_2;
 		/// <summary>
 		/// Command name to a SortedList of index to code: "CMD0301:0100;010F" gives "0000" to
-		/// "0100" through "0015" to "010F", sixteen entries.
+		/// "0100" through "0015" to "010F", sixteen entries. An optional hex step after a second ";"
+		/// skips codes: "CMD0301:0100;010F;2" gives "0000" to "0100" through "0007" to "010E".
 		/// </summary>
 		private static SortedList commandes_type_3;
 		private static SortedList commandes_type_4;
@@ -290,8 +292,8 @@
 
 		/// <summary>
 		/// Returns false only when the device's file is absent. Malformed lines of a recognised
-		/// shape can still throw, for example a non-hex range bound or a directory line before any
-		/// type 01 header.
+		/// shape can still throw, for example a non-hex range bound or step, a step of zero or
+		/// less, or a directory line before any type 01 header.
 		/// </summary>
 		public static bool ListeCommandes(string nomMateriel)
 		{
@@ -384,10 +386,7 @@
 				}
 				else if (rxCommande.IsMatch(uneLigne))
 				{
-					// A fresh list for each line, because it is stored by reference; the Clear
-					// calls below therefore act on an empty list. CMD lines under type 01 or an
-					// unknown type are ignored.
-					SortedList tmpListe = new SortedList();
+					// CMD lines under type 01 or an unknown type are ignored.
 					switch(typeCmd)
 					{
 						case "02" : 
@@ -399,33 +398,12 @@
 						case "03" :
 							Regex sepType03 = new Regex(@":|;");
 							string[] splitResult = sepType03.Split(uneLigne);
-							// Both bounds are parsed as hex; the pattern checks only the first, so
-							// a missing second bound after ";" makes index 2 out of range.
-							int iNb = Convert.ToInt32(splitResult[1], 16);
-							int jNb = Convert.ToInt32(splitResult[2], 16);
-							tmpListe.Clear();
-							// Keys count from "0000" in decimal, while values are uppercase
-							// four-digit hex; if the first bound exceeds the second, the range is
-							// empty.
-							for (int cpt = 0; iNb <= jNb; iNb++)
-							{
-								tmpListe.Add(cpt.ToString("D4"), iNb.ToString("X4"));
-								cpt++;
-							}
-							commandes_type_3.Add(splitResult[0], tmpListe);							
+							commandes_type_3.Add(splitResult[0], ConstruireIntervalle(splitResult, uneLigne));
 							break;
 						case "04" :
 							Regex sepType04 = new Regex(@":|;");
 							string[] splitResult4 = sepType04.Split(uneLigne);
-							int iNb4 = Convert.ToInt32(splitResult4[1], 16);
-							int jNb4 = Convert.ToInt32(splitResult4[2], 16);
-							tmpListe.Clear();
-							for (int cpt = 0; iNb4 <= jNb4; iNb4++)
-							{
-								tmpListe.Add(cpt.ToString("D4"), iNb4.ToString("X4"));
-								cpt++;
-							}
-							commandes_type_4.Add(splitResult4[0], tmpListe);							
+							commandes_type_4.Add(splitResult4[0], ConstruireIntervalle(splitResult4, uneLigne));
 							break;
 					}
 				}
@@ -434,6 +412,40 @@
 			f.Close();
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Expands the fields of a type 03 or 04 line into a SortedList of index to code. An
+		/// optional step after a second ";" is read as hex like the bounds, so "10" means sixteen;
+		/// an absent or empty step means 1.
+		/// </summary>
+		private static SortedList ConstruireIntervalle(string[] champs, string uneLigne)
+		{
+			// A fresh list for each line, because it is stored by reference.
+			SortedList liste = new SortedList();
+			// Both bounds are parsed as hex; the pattern checks only the first, so a missing
+			// second bound after ";" makes index 2 out of range.
+			int iNb = Convert.ToInt32(champs[1], 16);
+			int jNb = Convert.ToInt32(champs[2], 16);
+			int pas = 1;
+			if (champs.Length > 3 && champs[3].Trim() != "")
+			{
+				pas = Convert.ToInt32(champs[3].Trim(), 16);
+			}
+			// A step of zero or less would never pass the upper bound.
+			if (pas <= 0)
+			{
+				throw new FormatException("Pas d'intervalle invalide : " + uneLigne);
+			}
+			// Keys count from "0000" in decimal whatever the step, while values are uppercase
+			// four-digit hex; if the first bound exceeds the second, the range is empty.
+			for (int cpt = 0; iNb <= jNb; iNb += pas)
+			{
+				liste.Add(cpt.ToString("D4"), iNb.ToString("X4"));
+				cpt++;
+			}
+			return liste;
 		}
 
 
